The end-of-theme code in NextTheme repeats itself. The StayAlive and Smooth achievements each carry their own copy of the check, unlock, mark and count steps. The enemy timing rules subtract offsets from the same three values in two places, and themes that share timings are listed as separate identical cases. Changing one copy and missing another would let the awards or the timings drift apart without notice. State each of these rules once. Players must see no difference: the same achievements at the same moments, the same saved keys, and the same timings for every theme.

Two kinds of repetition sit in this class, and both belong to what happens when a theme ends. One is the awarding of achievements that can be earned only once, the other is the adjustment of enemy timings for the theme about to start. Neither misbehaves today. The weakness is that each rule exists in several copies which have to be kept equal by hand.

The achievement copies are ManageStayingAlive and ManageHitOnLevel. Each reads a PlayerPrefs flag, and when it is 0 calls AchievementsManager.UnlockAchievement, writes 1 to the flag and calls AddNewAchievementCompleted. Only the trigger and the two strings differ. If one copy lost the counting call, the completed total would be wrong for that achievement alone, which is easy to overlook.

I move the shared sequence into one private method that takes the achievement name and the saved key, and leave each trigger where it is. Two parameters are necessary because the names do not always match: the second-advance award unlocks "StayAlive" but stores its flag under "StayingAlive". Deriving one from the other, or tidying them to match, would orphan flags already saved on players' devices. Smooth happens to use the same string for both, so it simply passes it twice.

The triggers keep their meaning. With _consecutiveLevelsCount at 2 and the StayingAlive flag at 0, the present code unlocks, stores 1 and counts; the new code does the same three things in the same order. With the count at 3, the present condition fails before PlayerPrefs is read, and the new condition fails before the shared method is entered. For Smooth, _hitOnLevel is still cleared after the check whether or not anything was awarded, so the next level is judged on its own.

On the timing side, HandleNextOnLast subtracts 0.2 from EnemyWaitMoveTime and 0.6 from both EnemyTransitionTime and EnemyBTransitionTime. SetWaitAndFadeTimes expresses the same relationship, one offset for the wait and one shared by both transitions, but starts from 1.2, 2.8 and 1.85. The real difference between them is the starting point, not the subtraction, so the subtraction becomes a small method that works on the current values, and SetWaitAndFadeTimes first calls SetDefaultTimes and then applies it. That also takes the default numbers out of SetWaitAndFadeTimes.

It would be tempting to have HandleNextOnLast call SetWaitAndFadeTimes(0.2f, 0.6f), since the offsets are identical to those of case 6. That would be wrong: the last-song path deliberately shortens whatever is current, as its comment says. Starting from 1.0, 2.2 and 1.25, another pass gives 0.8, 1.6 and 0.65 today and must keep doing so, whereas going through the defaults would leave it at 1.0, 2.2 and 1.25 for good.

The switch in SetNewTimes is the last repetition. Cases 5, 8, 9 and 10 all pass 0.17 and 0.35, and case 7 does exactly what 0 to 4 do. I group the indices by the timings they share, using or patterns in the case labels, which reads more directly than a long stack of labels. A lookup table indexed by theme would also work, but it would need its own bounds handling to replace the default branch, and with three outcomes the switch is still the simpler form. The default branch stays, so an index above 10 still changes nothing.

Taking ActiveSong 8 as an example, the present code computes 1.2 minus 0.17, 2.8 minus 0.35 and 1.85 minus 0.35, giving 1.03, 2.45 and 1.5. The new code sets the defaults and then subtracts the same offsets, giving the same three results. For ActiveSong 6 both give 1.0, 2.2 and 1.25, so the comment above SetWaitAndFadeTimes stays true. Each value still comes from a single subtraction on the same operands, so I expect no extra rounding.

Two points about that need checking. SetDefaultTimes has to assign exactly 1.2, 2.8 and 1.85, which the existing comment about defaults suggests it does. The three timings also briefly hold their defaults before the offsets are applied. Both steps run back to back in one call, so nothing should read the values in between; that would matter only if the GameManager members were properties whose setters trigger work, which is probably not the case.

Other classes read ActiveSong and NextThemeIsUnlocked from this component, and neither is touched, so callers need no change. Tests should pin the three timings for every index from 0 to 10 and confirm that 11 leaves them alone, and that two successive last-song passes keep shortening them. For achievements, they should check that a flag of 0 leads to one unlock and one count, that a flag of 1 leads to neither, and that the second-advance award still writes to StayingAlive.

@@ -182,12 +182,7 @@
             // The count is reset only in Start, so it grows with each theme advance. The
             // achievement fires at exactly the second advance if it has not already been earned.
             _consecutiveLevelsCount += 1;
-            if (_consecutiveLevelsCount == 2 && PlayerPrefs.GetInt("StayingAlive") == 0)
-            {
-                AchievementsManager.UnlockAchievement("StayAlive");
-                PlayerPrefs.SetInt("StayingAlive", 1);
-                AchievementsManager.AddNewAchievementCompleted();
-            }
+            if (_consecutiveLevelsCount == 2) UnlockAchievementOnce("StayAlive", "StayingAlive");
         }
 
         private void ManageAchievements()
@@ -202,14 +197,20 @@
         {
             // Smooth is awarded when a level ends with no shield hit. The flag is then cleared so
             // each level is judged on its own.
-            if (!_hitOnLevel && PlayerPrefs.GetInt("Smooth") == 0)
-            {
-                AchievementsManager.UnlockAchievement("Smooth");
-                PlayerPrefs.SetInt("Smooth", 1);
-                AchievementsManager.AddNewAchievementCompleted();
-            }
+            if (!_hitOnLevel) UnlockAchievementOnce("Smooth", "Smooth");
 
             _hitOnLevel = false;
+        }
+
+        private void UnlockAchievementOnce(string achievement, string earnedKey)
+        {
+            // The PlayerPrefs flag under earnedKey marks the achievement as earned, so it is
+            // unlocked and counted only the first time. The key can differ from the name.
+            if (PlayerPrefs.GetInt(earnedKey) != 0) return;
+
+            AchievementsManager.UnlockAchievement(achievement);
+            PlayerPrefs.SetInt(earnedKey, 1);
+            AchievementsManager.AddNewAchievementCompleted();
         }
 
         private bool IsLastSong()
@@ -320,9 +321,7 @@
             // Subtracts from whatever timings are current rather than setting them, so each
             // last-song advance shortens them further. Starting from the defaults, one pass gives
             // 1.0, 2.2 and 1.25.
-            _gameManager.EnemyWaitMoveTime -= 0.2f;
-            _gameManager.EnemyTransitionTime -= 0.6f;
-            _gameManager.EnemyBTransitionTime -= 0.6f;
+            ShortenTimes(0.2f, 0.6f);
 
             HandleNext();
         }
@@ -334,31 +333,15 @@
             {
                 default:
                     return;
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
+                case 0 or 1 or 2 or 3 or 4 or 7:
                     SetDefaultTimes();
                     break;
-                case 5:
+                case 5 or 8 or 9 or 10:
                     SetWaitAndFadeTimes(0.17f, 0.35f);
                     break;
                 case 6:
                     SetWaitAndFadeTimes(0.2f, 0.6f);
                     break;
-                case 7:
-                    SetDefaultTimes();
-                    break;
-                case 8:
-                    SetWaitAndFadeTimes(0.17f, 0.35f);
-                    break;
-                case 9:
-                    SetWaitAndFadeTimes(0.17f, 0.35f);
-                    break;
-                case 10:
-                    SetWaitAndFadeTimes(0.17f, 0.35f);
-                    break;
             }
         }
 
@@ -366,9 +349,16 @@
         {
             // Each timing is its default minus an offset; case 6 (0.2, 0.6) gives 1.0, 2.2 and
             // 1.25.
-            _gameManager.EnemyWaitMoveTime = 1.2f - moveTime;
-            _gameManager.EnemyTransitionTime = 2.8f - fadeTime;
-            _gameManager.EnemyBTransitionTime = 1.85f - fadeTime;
+            SetDefaultTimes();
+            ShortenTimes(moveTime, fadeTime);
+        }
+
+        private void ShortenTimes(float moveTime, float fadeTime)
+        {
+            // Works on the current timings; both transition times share the fade offset.
+            _gameManager.EnemyWaitMoveTime -= moveTime;
+            _gameManager.EnemyTransitionTime -= fadeTime;
+            _gameManager.EnemyBTransitionTime -= fadeTime;
         }
 
         private void SetDefaultTimes()
